When a work breakdown update arrives while the selection dialog is open, the tree is rebuilt from nothing and opened out completely. The user's selected rows, focused row, collapsed groups and scroll position are all lost, so the user has to find everything again and may confirm the wrong item. The same happens after any popup menu action.

Rebuilding an open dialog should leave the user where they were, minus rows that no longer exist. If the focused row is gone, focus should move to its nearest surviving parent. A request to focus a row must still reveal it inside a collapsed group. A freshly opened dialog should still start fully expanded.

RefreshTree treats every rebuild alike. According to its own summary it detaches the old data, binds a new view, sorts and expands, and the last thing it does before EndUpdate is tlWPs.ExpandAll(). Nothing notes beforehand which node has focus, which nodes are selected or which groups are closed, and nothing puts any of that back afterwards. For the first fill of a dialog that is fine, because the user has not done anything yet.

It stops being fine once the dialog is on screen. HandleNotification calls RefreshTree immediately on a WBSUpdate when Visible is true, and HandleDXItemOnClick calls it after every popup menu item, not only ResetLayout. In both cases the user may be halfway through picking items. The nodes they picked are thrown away along with the old data, so focus and selection end up wherever the control puts them by default, probably on the first row.

This costs more than some scrolling. This form exists to hand back what the user picked, and other parts of the program ask it for a single item as well as for several. In the single case, a rebuild between picking and confirming can leave a different row focused from the one the user chose. In the multiple case, a set of rows assembled with care disappears because somebody changed an unrelated row.

Node objects cannot carry the state across, because a rebuild creates new ones. The WPGID key can: the tree is keyed on it, FocusNode already looks rows up with FindNodeByKeyID, and the key stays the same when a row is renamed or moved. So I record keys before the old data is detached and look them up once the new nodes exist. A key that finds nothing belongs to a deleted row and is simply skipped.

I considered not rebuilding at all and letting the control follow its bound view. That would change how rows that come, go or change parent reach the screen, and it would drop the sorting and column visibility steps that come with a rebuild. Keeping the rebuild and wrapping it in a capture and a restore is the smaller risk, since everything inside it still runs in the same order.

Not every rebuild should restore. When the dialog opens, collapsed groups left over from an earlier use would be a surprise, and what callers get from a fresh dialog should not change. I therefore give RefreshTree an optional keepState parameter that defaults to false, so a plain RefreshTree() still expands everything and restores nothing. The three calls that run while the user is working pass true: the one after EditWBSAction.EditWBS, the one in HandleNotification and the one in HandleDXItemOnClick.

For expansion I store the collapsed groups rather than the expanded ones. ExpandAll still runs, and then the recorded groups are closed again. This makes new groups behave sensibly: a group that arrives with the update has no recorded key, so it appears open, as it does today. Had I stored the expanded keys, every new group would arrive closed and the user could easily miss it. Nested groups also work, because the walk goes through all levels and records each closed group separately.

Take a tree with group G1 holding A and B, and group G2 holding C. The user closes G2 and focuses B, then an update adds D under G1. Under the present lines G1 and G2 are both open afterwards and nothing returns focus to B. Under the new lines CollapsedKeys holds G2 and FocusPath holds B then G1, so G2 is closed again, B has focus and D shows up under G1.

Now suppose the same update deletes B instead. FocusPath is still B then G1. The lookup for B returns null, the loop moves on to G1, and focus lands on the group where the user was working. If the whole path has gone, focus stays where the rebuild left it. I prefer this to focusing a neighbouring row, because in single selection a neighbour would look like a deliberate choice, whereas a parent group is plainly not the item that was picked.

Selection needs care with ordering. In multiple selection, moving the focus probably resets the selection to the focused node, so focus has to be restored first and the selection rebuilt after it. With A and C selected, SelectedKeys is A then C; after the rebuild I clear whatever focusing selected and add A and C back in that order. If C has been deleted, only A returns. If nothing survives, the selection stays empty, which is honest: the user then has to pick again instead of confirming something they never chose. In single selection I leave Selection alone and rely on focus.

Closing the groups happens inside the existing BeginUpdate block, next to ExpandAll, so the tree does not paint fully open and then shrink. Focus, selection and scrolling come after the finally block, when EndUpdate has run and the tree can work out visible positions. This also means that if binding throws, the exception leaves the method before any restoring is attempted, while the cursor and the update lock are still released as they are now. For scrolling I remember the key of the top row rather than its index, because rows added above it would make the old index point at something else.

Keeping groups closed has one consequence elsewhere. A FocusNode message probably follows a WBSUpdate when a work item has just been created, and until now the rebuild had just opened everything, so the target was always in an open branch. Now it can sit inside a group the user closed. FocusNode therefore opens the parents of its target before setting FocusedNode. The focus restore uses the same helper, since the update may have moved the focused row into a closed group.

One thing still has to be checked in the running program. The tree is bound to a view over project data, and if the update process empties and refills that table before sending its message, the old nodes may already be gone when the state is captured. In that case the captured keys are few or none, the groups open as they do today, and focus stays where the control puts it. With multiple selection the selection would then be empty. Nothing breaks, but the benefit would be lost, so this is the first thing I would try by hand.

A test should drive the visible dialog with a WBSUpdate message. It should pin down that a closed group stays closed, that a new group appears open, that two selected rows come back in their original order, and that deleting the focused row moves focus to its parent. It should also send a FocusNode message for a row inside a closed group and expect that group to open. Finally, it should show the dialog a second time after closing a group and expect everything expanded, because that guards the default path that other callers depend on.

@@ -87,6 +87,22 @@
         protected TreeListColumn tlcWIType;
         protected PanelControl pcWBSSel;
 
+        /// <summary>
+        /// What the user has set up in the tree. It holds WPGID keys and not nodes, because a
+        /// rebuild replaces every node object.
+        /// </summary>
+        private class TreeState
+        {
+            /// <summary> Keys of the collapsed groups, at every level. </summary>
+            public readonly List<object> CollapsedKeys = new List<object>();
+            /// <summary> Keys of the selected nodes in selection order; used only in multi-select mode. </summary>
+            public readonly List<object> SelectedKeys = new List<object>();
+            /// <summary> Key of the focused node, followed by the keys of its parents up to the root. </summary>
+            public readonly List<object> FocusPath = new List<object>();
+            /// <summary> Key of the first row on screen; null when the tree shows no rows. </summary>
+            public object TopKey = null;
+        }
+
         #endregion Private Members
 
         #region Protected & Public Properties
@@ -220,8 +236,13 @@
         /// and the WBS root, binds the filtered view, then sorts and expands. The finally block
         /// makes sure EndUpdate and the saved cursor are restored even if binding throws.
         /// </summary>
-        private void RefreshTree()
-		{
+        /// <param name="keepState">True while the user is working in the tree: collapsed groups,
+        /// focus, selection and scroll position survive the rebuild. False gives a fully expanded
+        /// tree.</param>
+        private void RefreshTree(bool keepState = false)
+		{
+            // Must be read before the old nodes are thrown away.
+            TreeState state = keepState ? CaptureTreeState() : null;
             m_Refresh = false;
 			var savedCursor = Cursor.Current;
 			try
@@ -249,13 +270,102 @@
 				FixColmnsVisibility();
 				// Expand all nodes
 				tlWPs.ExpandAll();
+				// Groups that are new in this rebuild have no recorded key and stay expanded.
+				if (state != null)
+					CollapseNodes(state.CollapsedKeys);
 			}
 			finally
 			{
                 tlWPs.EndUpdate();
 				Cursor.Current = savedCursor;
 			}
-		}
+			// Needs the visible row positions, so it runs after EndUpdate.
+			if (state != null)
+				RestorePosition(state);
+		}
+
+        /// <summary> Records what the user has set up in the tree, as keys. </summary>
+        private TreeState CaptureTreeState()
+        {
+            var state = new TreeState();
+            CollectCollapsedKeys(tlWPs.Nodes, state.CollapsedKeys);
+            if (tlWPs.OptionsSelection.MultiSelect)
+            {
+                foreach (TreeListNode node in tlWPs.Selection)
+                    state.SelectedKeys.Add(node[tlWPs.KeyFieldName]);
+            }
+            for (TreeListNode node = tlWPs.FocusedNode; node != null; node = node.ParentNode)
+                state.FocusPath.Add(node[tlWPs.KeyFieldName]);
+            TreeListNode topNode = tlWPs.GetNodeByVisibleIndex(tlWPs.TopVisibleNodeIndex);
+            if (topNode != null)
+                state.TopKey = topNode[tlWPs.KeyFieldName];
+            return state;
+        }
+
+        private void CollectCollapsedKeys(TreeListNodes nodes, List<object> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren)
+                    continue;
+                if (!node.Expanded)
+                    keys.Add(node[tlWPs.KeyFieldName]);
+                // A collapsed group can contain further collapsed groups.
+                CollectCollapsedKeys(node.Nodes, keys);
+            }
+        }
+
+        private void CollapseNodes(List<object> keys)
+        {
+            foreach (object key in keys)
+            {
+                TreeListNode node = tlWPs.FindNodeByKeyID(key);
+                if (node != null)
+                    node.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back focus, selection and scroll position after a rebuild. Keys of rows that no
+        /// longer exist are skipped.
+        /// </summary>
+        private void RestorePosition(TreeState state)
+        {
+            // The focused node itself, or else its nearest parent that still exists.
+            foreach (object key in state.FocusPath)
+            {
+                TreeListNode node = tlWPs.FindNodeByKeyID(key);
+                if (node == null)
+                    continue;
+                ExpandParents(node);
+                tlWPs.SetFocusedNode(node);
+                break;
+            }
+            // Comes after the focus, because moving the focus can change the selection.
+            if (tlWPs.OptionsSelection.MultiSelect)
+            {
+                tlWPs.Selection.Clear();
+                foreach (object key in state.SelectedKeys)
+                {
+                    TreeListNode node = tlWPs.FindNodeByKeyID(key);
+                    if (node != null)
+                        tlWPs.Selection.Add(node);
+                }
+            }
+            TreeListNode topNode = state.TopKey == null ? null : tlWPs.FindNodeByKeyID(state.TopKey);
+            if (topNode != null)
+            {
+                int topIndex = tlWPs.GetVisibleIndexByNode(topNode);
+                if (topIndex >= 0)
+                    tlWPs.TopVisibleNodeIndex = topIndex;
+            }
+        }
+
+        private void ExpandParents(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.Expanded = true;
+        }
 
         protected virtual bool IsWP(TreeListNode node)
         {
@@ -389,7 +499,7 @@
             }
             EditWBSAction.EditWBS(OperationId, Proj, templateWP);
             if (m_Refresh)
-                RefreshTree();
+                RefreshTree(true);
         }
 
         private void FocusNode(object id)
@@ -401,7 +511,11 @@
                 return;
             TreeListNode node = tlWPs.FindNodeByKeyID(wPId);
             if (node != null)
+            {
+                // The node may be inside a group that the user keeps collapsed.
+                ExpandParents(node);
                 tlWPs.FocusedNode = node;
+            }
         }
 
         public bool HandleNotification(INotificationMessage message)
@@ -415,10 +529,10 @@
                      switch (specMessage.Code)
                     {
                         case ProjectViewNotificationCode.WBSUpdate:
-                            // Rebuilds at once while the form is on screen; otherwise it only
-                            // marks the tree as stale.
+                            // Rebuilds at once while the form is on screen, keeping what the user
+                            // has set up in the tree; otherwise it only marks the tree as stale.
                             if (Visible)
-                                RefreshTree();
+                                RefreshTree(true);
                             else
                                 m_Refresh = true;
                             break;
@@ -492,9 +606,9 @@
         protected override void HandleDXItemOnClick(object sender, EventArgs args)
         {
             // Rebuilds the tree after the base handler processes any popup menu item, including
-            // the ResetLayout item added in Init.
+            // the ResetLayout item added in Init. The user's place in the tree is kept.
             base.HandleDXItemOnClick(sender, args);
-            RefreshTree();
+            RefreshTree(true);
         }
 
         #region Designer
